The patrol and defence recall code in MapCityDefenceInfoModel says some things twice and buries others. The single-team recall view repeats the whole call that the list version makes, so a change to the path or callbacks has to be made in both. The town and army match spells out true and false around a condition that is already the answer. What happens after a visit recall sits inside two nested callbacks and is hard to follow. Please simplify these spots so each rule is stated once and reads plainly. Behaviour and public signatures must stay exactly as they are.

Three spots in this model cost more reading than they should. The two ShowVisitRecallView overloads each call ShowPosRecallView with the same recall callback, the same start position, the same town position and the same reward callback. The only real difference is that the int version wraps its team in a list first. NeedDetailedInfo tests two equalities and then turns the result into true or false by hand. The visit recall keeps all its follow-up work inside a server callback that itself sits inside a confirmation callback.

The duplicated overload matters most, because it can drift. If someone gives the recall view another reward source or another start point and updates only the list version, a single team would quietly open a different view. I let the int overload build its one-element list and hand it, with showIndex, to the list overload. The call to FormationRecallModel then exists once. The alternative is a third private method that both overloads call, but the list version already has the general shape, so that would only add a layer. I also put a short remark beside the existing comment there, so that the next person knows single teams come through the same call.

Take team 7. Today the int overload passes a new list holding 7 straight to ShowPosRecallView, along with SendRecallDefenceTeam, myCityMapPos, the viewed town's GetCityPos and GetVisitAward. Afterwards it passes the same list to the list overload, which supplies those same four arguments. The showIndex value goes into neither call to the recall view today, and forwarding it does not change that. I keep the parameter because it belongs to the public signature.

For NeedDetailedInfo I return the comparison directly. The guard above it still answers false when either viewed object is null or the role is not the local player, so the final expression is reached under the same conditions. With a viewed town id of 5 and a viewed armySid of 3, asking for 5 and 3 gives true before and after. Asking for 5 and 4 fails the second equality and gives false both ways. The short-circuit order of the two comparisons is also kept. MapNet relies on this answer, so the value itself must not shift.

For the recall, I move the work done on the server's reply into a private method that takes the army and the point. The callback then has a single statement, and the sequence can be read at normal depth: sound, floating message, the two queue removals, then the decision about the view. I prefer this to inverting conditions in the outer method, since that would remove only one level and leave the nested callbacks as they are. The notes on the queue removal and the close-or-refresh rule move into the new method's summary, so the knowledge stays with the code it describes.

The order inside that method has to remain as it is. Both queue entries go before GetMineArmyIds is asked, and that lookup probably depends on the Formation entry being gone. If it returns an empty list, CloseView runs; if it returns ids 4 and 6, RefreshView receives those two. Both outcomes match the present branches.

There is one timing detail I leave alone on purpose. CollectRecall builds its position text from _ArmyData.endPosInt when the player confirms, while the follow-up uses the point string that already exists outside the callback. They look interchangeable, but the army object could conceivably change while the dialog is open, so merging them would be more than a tidy-up. The new method gets the same army reference, so armySid is still read when the reply arrives.

Nothing else has to change, as the public methods keep their names and parameters, and WarInfoWindow still starts a visit recall with just an army sid. A test should pin the matching and non-matching pairs for NeedDetailedInfo, check that a single team and a one-element list give the recall view equal arguments, and check that a recall reply closes the view on an empty list and refreshes it otherwise.

@@ -85,11 +85,7 @@
         {
             if (showData == null || nowShowMapArmyData == null || Roleuid != PlayerModel.Inst.Uid) return false;
 
-            if (showData.Config.id == townsid && nowShowMapArmyData.armySid == armySid)
-            {
-                return true;
-            }
-            return false;
+            return showData.Config.id == townsid && nowShowMapArmyData.armySid == armySid;
         }
 
 
@@ -101,12 +97,13 @@
         {
             // The recall view gets the path from the player's city to the viewed town, plus the
             // recall and reward callbacks of this model.
+            // The single-team overload comes through here as well.
             FormationRecallModel.Instance.ShowPosRecallView(teams, SendRecallDefenceTeam, MapModel.Instance.myCityMapPos, showData.GetCityPos(), GetVisitAward);
         }
 
         public void ShowVisitRecallView(int team, int showIndex)
         {
-            FormationRecallModel.Instance.ShowPosRecallView(new List<int>() { team }, SendRecallDefenceTeam, MapModel.Instance.myCityMapPos, showData.GetCityPos(), GetVisitAward);
+            ShowVisitRecallView(new List<int>() { team }, showIndex);
         }
 
 
@@ -152,6 +149,29 @@
         }
 
         /// <summary>
+        /// Runs on the server's recall reply. Both queue entries for the army are removed, keyed by
+        /// its armySid, before the recall view is touched. If no own patrol army is left at the
+        /// point, the view closes; otherwise it is redrawn with the remaining army ids.
+        /// </summary>
+        void OnVisitTeamRecalled(MapArmyData armyData, string point)
+        {
+            GameAudioManager.Inst.PlayAudioByID(94);
+            PopViewManager.Instance.ShowFloatView(Lang.get("Map_Recall_Tip_4"), 0.5f, 0f);
+
+            MSGQuequeManager.Inst.RemoveFromMSGQueue(armyData.armySid, MSGQueueType.CityPatrolEventRefresh);
+            MSGQuequeManager.Inst.RemoveFromMSGQueue(armyData.armySid, MSGQueueType.Formation);
+            List<int> mineIndexs = MapFuncMenuManage.Inst.GetMineArmyIds(point, FormationState.Patrol);
+            if (mineIndexs.Count <= 0)
+            {
+                FormationRecallModel.Instance.CloseView();
+            }
+            else
+            {
+                FormationRecallModel.Instance.RefreshView(mineIndexs);
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation before the server recall; nothing happens if the formation has no
         /// queue entry.
         /// </summary>
@@ -170,24 +190,7 @@
                 {
                     GameNetBase.getNet<MapNet>().CollectRecall(_ArmyData.armySid, _ArmyData.endPosInt.ToString(), (msg) =>
                       {
-                          GameAudioManager.Inst.PlayAudioByID(94);
-                          PopViewManager.Instance.ShowFloatView(Lang.get("Map_Recall_Tip_4"), 0.5f, 0f);
-
-                          // Both queue entries for this army are removed, keyed by its armySid,
-                          // before the recall view is closed or refreshed.
-                          MSGQuequeManager.Inst.RemoveFromMSGQueue(_ArmyData.armySid, MSGQueueType.CityPatrolEventRefresh);
-                          MSGQuequeManager.Inst.RemoveFromMSGQueue(_ArmyData.armySid, MSGQueueType.Formation);
-                          List<int> mineIndexs = MapFuncMenuManage.Inst.GetMineArmyIds(point, FormationState.Patrol);
-                          // If no own patrol army is left at that point, the view closes;
-                          // otherwise it is redrawn with the remaining army ids.
-                          if (mineIndexs.Count <= 0)
-                          {
-                              FormationRecallModel.Instance.CloseView();
-                          }
-                          else
-                          {
-                              FormationRecallModel.Instance.RefreshView(mineIndexs);
-                          }
+                          OnVisitTeamRecalled(_ArmyData, point);
                       });
                 });
             }
